The character is only kept on screen correctly when the camera sits exactly on the world origin and the window never changes. The view's bounds are worked out once at startup from the top-right corner alone, and the bottom-left is assumed to be its mirror image. If the camera is placed elsewhere or follows the player, one side lets the character walk off screen and the other stops it short. A resized window, a zoomed camera or a resized collider is also ignored. The character should stay inside whatever the camera currently shows.

Today Start calls InitializeScreenBounds, which projects the top-right screen corner to world space and stores it in screenBounds. The same method copies the collider's half extents into objectWidth and objectHeight. LimitToScreenBounds then clamps the position between screenBounds * -1 + extent and screenBounds - extent on each axis. The comment inside InitializeScreenBounds already admits the flaw: negating the top-right corner gives the bottom-left only when the camera is centred on the world origin. The header says the same about timing: bounds and extents are read once in Start, so a later resize or collider change is not picked up.

Two examples show the effect. With an orthographic view 17.8 units wide, the camera at x 0 and a half-width of 0.5, the old code gives a top-right corner at x 8.9 and keeps x within -8.4 to 8.4. That is correct. Move the camera to x 2 and the top-right corner becomes 10.9. The negated value, -10.9, is 4 units past the real left edge at -6.9, so x may range from -10.4 to 10.4, and the character can walk 3.5 units off the left of the screen. With a camera to the left of the origin the error flips: the character is stopped before it reaches the real right edge. Because this all happens once, a camera that follows the player, a changed orthographicSize, or a window the user drags larger all leave the clamp using stale numbers.

The cure for the offset is to stop deriving one corner from the other. I can project both corners, screen (0, 0) and screen (Screen.width, Screen.height), through the same ScreenToWorldPoint call that already exists, with the same z argument. That keeps the projection identical to what works today for a centred camera and simply adds the second corner. The single screenBounds field becomes minScreenBounds and maxScreenBounds. It is private, so no other code depends on the name. The clamp then runs between min + extent and max - extent. With the camera at x 2, that gives -6.4 to 10.4, the correct range. With the camera at the origin, min is -8.9 and max is 8.9, so the result matches today's -8.4 to 8.4 exactly.

For the timing problem I considered recomputing both corners every frame. That is only two projections, but a small change check is just as simple and makes the intent explicit. It is also less likely to mask a bug than a silent recompute. I store the screen width and height, the camera position and the orthographic size at the moment bounds are computed. Each frame, a refresh step compares the current values with those and calls InitializeScreenBounds again when any differ. Vector3 inequality in Unity is approximate, so floating-point noise on a static camera will not trigger needless refreshes. orthographicSize has no effect on a perspective camera, but comparing it there is harmless.

Collider extents are cheaper still: reading bounds.extents is just a property. So I re-read them every frame through a small UpdateObjectExtents helper, which InitializeScreenBounds also uses. The 180° turn the animator applies about Y does not change the x or y extents, so flipping direction does not make the clamp jump. A collider that is disabled or resized by an animation will now report its current size. The disabled case probably reports zero extents, which just lets the centre touch the edge. That seems acceptable.

The refresh has to run before LimitToScreenBounds. The header explains that the order of input and animation matters because the animator reads axis values that input handling has just zeroed. The refresh reads none of those, so I place it immediately before the clamp. That keeps the documented input-then-animation order and makes the clamp always see current bounds. The header comment describes the frame order and says that bounds are read only in Start. Both statements become false, so I rewrite them to say that both corners are used, when the bounds are recomputed, and that the extents are read every frame.

One new edge case appears once the view can shrink. If the collider is wider or taller than the visible area, min + extent exceeds max - extent. Mathf.Clamp with min above max returns min when the value is below it and max otherwise, so the character would snap to one edge depending on which side it came from. That could happen before too with a tiny view, but resizing now makes it reachable at runtime. A small ClampAxis helper handles it: when min exceeds max it returns their midpoint. That midpoint is the centre of the view on that axis, because the extents cancel out. Otherwise it defers to Mathf.Clamp unchanged. For views larger than the collider, which is the normal case, nothing differs from a plain clamp.

Callers are unaffected. Elsewhere the component is wired up by setting rb, animator and CharacterCollider and tagging the object Player. None of those fields change, and no public member is added or removed. Camera.main is still assumed to exist, as it already was in Start. The velocity assignment, the animator branches and the Start entry point stay as they are.

A test should pin several cases. With the camera at the origin, the clamp range must equal today's. With the camera offset to x 2 in a 17.8-wide view and a half-width of 0.5, x must stay within -6.4 to 10.4. After the camera moves or orthographicSize changes between frames, the next clamp must use the new corners. After a screen size change the bounds must be recomputed. With a collider larger than the view, the character must sit at the view's centre on that axis rather than at an edge.

I keep the z argument as it is, the camera's own z. For an orthographic camera the x and y of the projection do not depend on it. Changing it for perspective cameras would be a separate behaviour change that this task does not ask for.

@@ -1,9 +1,11 @@
 /*
  * Moves a 2D character along one axis at a time from input axes, picks a walk or idle animation
  * from the resulting input, and clamps the character inside the camera's view. Each frame, Update
- * runs input, animation and clamping in that order, because the animator reads the axis values
- * that input handling has just zeroed. Screen bounds and collider extents are read once in Start,
- * so a later resize or collider change is not picked up.
+ * runs input, animation, a bounds refresh and clamping in that order, because the animator reads
+ * the axis values that input handling has just zeroed. Screen bounds are taken from both corners
+ * of the view, so the camera need not sit on the world origin, and are recomputed whenever the
+ * screen size, camera position or orthographic size changes; collider extents are re-read every
+ * frame.
  */
 using UnityEngine;
 
@@ -17,9 +19,15 @@
     private float verticalInput;
     private Vector2 moveVelocity;
 
-    private Vector2 screenBounds;
+    private Vector2 minScreenBounds;
+    private Vector2 maxScreenBounds;
     private float objectWidth;
     private float objectHeight;
+
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private Vector3 lastCameraPosition;
+    private float lastOrthographicSize;
 
     private void Start()
     {
@@ -28,17 +36,43 @@
 
     private void InitializeScreenBounds()
     {
-        // The top-right screen corner in world space; negating it gives the bottom-left only when
-        // the camera is centred on the world origin.
-        screenBounds = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, Camera.main.transform.position.z));
+        Camera cam = Camera.main;
+        // Both corners are projected, so the bounds follow the camera wherever it sits in the world
+        // instead of assuming it is centred on the origin.
+        minScreenBounds = cam.ScreenToWorldPoint(new Vector3(0, 0, cam.transform.position.z));
+        maxScreenBounds = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, cam.transform.position.z));
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastCameraPosition = cam.transform.position;
+        lastOrthographicSize = cam.orthographicSize;
+        UpdateObjectExtents();
+    }
+
+    private void UpdateObjectExtents()
+    {
         objectWidth = CharacterCollider.bounds.extents.x;
         objectHeight = CharacterCollider.bounds.extents.y;
+    }
+
+    private void RefreshScreenBoundsIfChanged()
+    {
+        Camera cam = Camera.main;
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight
+            || cam.transform.position != lastCameraPosition || cam.orthographicSize != lastOrthographicSize)
+        {
+            InitializeScreenBounds();
+        }
+        else
+        {
+            UpdateObjectExtents();
+        }
     }
 
     private void Update()
     {
         HandleMovementInput();
         UpdateAnimator();
+        RefreshScreenBoundsIfChanged();
         LimitToScreenBounds();
     }
 
@@ -87,10 +121,21 @@
     private void LimitToScreenBounds()
     {
         Vector3 viewPosition = transform.position;
-        // Example: bounds x 8.9 and half-width 0.5 keep x within -8.4 to 8.4, so the collider's
-        // edge stays on screen.
-        viewPosition.x = Mathf.Clamp(viewPosition.x, screenBounds.x * -1 + objectWidth, screenBounds.x - objectWidth);
-        viewPosition.y = Mathf.Clamp(viewPosition.y, screenBounds.y * -1 + objectHeight, screenBounds.y - objectHeight);
+        // Example: with the camera at x 2 and a view 17.8 wide, the corners sit at x -6.9 and 10.9,
+        // so half-width 0.5 keeps x within -6.4 to 10.4 and the collider's edge stays on screen.
+        viewPosition.x = ClampAxis(viewPosition.x, minScreenBounds.x + objectWidth, maxScreenBounds.x - objectWidth);
+        viewPosition.y = ClampAxis(viewPosition.y, minScreenBounds.y + objectHeight, maxScreenBounds.y - objectHeight);
         transform.position = viewPosition;
     }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        // When the collider is larger than the view on this axis no position keeps both edges on
+        // screen, so the character is centred in the view instead of snapping to one side.
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
 }
